Opening the write dialog to change the guild notice or the guild recruit message always presents a blank input, so fixing one word means retyping the whole text. Please have the dialog open with the current notice or recruit message ready to edit, whether the caller picks the write type before or after opening it. Switching an open dialog to another type should replace what is in the input with the text for that type. Confirming a guild text that was left unchanged should just close the dialog without sending an update. Board posts, comments and introductions should still start blank.

Open does the same thing for every kind of text: it sets _inputContent.value to string.Empty, then puts the prompt, text "473" from "Interface", on the label and into defaultText. That suits a board post or a comment, which is new each time. A guild notice or recruit message is different, because there is usually one current text and the player wants to alter it. Nothing in Open looks at the write type, so the player gets a blank box and has to remember or copy what was there.

The current texts are within reach. NewGuildManager offers GetGuildMessage and GetRecruitMessage, and the confirm handler probably already relies on them to fill whichever guild text the player is not editing. I use the same two calls for loading, so no caller has to pass the text in and no new public member is needed. Having GuildDlg hand over a string would also work, but it would spread knowledge of the dialog's types into its callers when WriteType already carries it.

The introduction is also a single text that one might want to revise. I leave it blank because I know of no accessor for the current introduction that I could safely call here, and guessing at one would be worse than keeping today's behaviour. Every type other than the two guild ones therefore gets string.Empty from GetSavedText, and the input stays empty with the prompt as it does now.

Timing is the awkward part. UIEventFriend sets WriteType and then calls Open, so for that order loading inside Open is enough. GuildDlg assigns the guild types, but whether it does so before or after the dialog opens still has to be checked. If it is after, Open would run with the previous type and could load the wrong text, for instance the notice when the recruit message is wanted. I would rather support both orders than make correctness depend on one caller's sequence.

So the filling moves into ResetInput, which Open calls and which the WriteType setter also calls when the type really changes on a dialog that is showing. The setter tests that _inputContent is bound and active in the hierarchy, since a closed dialog will be filled by Open anyway. Assigning the same type again does nothing to the input, so text being typed survives it. Assigning a different type while open now replaces the typed text, whereas the present setter only stores the value; that is a deliberate difference, because a half-written notice should not turn into a recruit message.

Order matters inside ResetInput as well. The prompt is written straight to label.text, so if the saved text went in first the prompt would cover it. I keep the three existing assignments in their order and assign the saved text to value last, only when it is neither null nor empty. Clearing first also means that going from a guild with a notice to an empty recruit message leaves no residue. I expect the value setter to refresh the label, as an NGUI-style input does, but that should be confirmed on screen.

Preloading creates a new situation: a player can open the dialog, read the notice and press confirm. Sending an update for that is pointless, and it could undo a change somebody else made while the dialog was open. I therefore remember what was loaded in _loadedText and close without sending when the confirmed text equals it. Comparing with the manager's current value instead would miss the second case, because a notice changed in the meantime would differ from the untouched text and the older one would be sent back.

I take _loadedText from the input after the assignment, not from the manager's string, in case the input adjusts what it is given. For the types that start blank it is an empty string, so any non-empty entry differs and goes on to the branches below. The comparison sits after the existing early rejections, just ahead of the write type branches; an empty entry should be turned away before reaching it, and I want that checked, since an empty entry would otherwise match an empty _loadedText.

Take a saved notice of "Raid at 20:00". Today Open leaves value as "" and shows the prompt, so moving the raid means typing all of it again. With the new code value and _loadedText are both "Raid at 20:00"; confirming at once closes the dialog, while changing it to "Raid at 21:00" makes the comparison fail and the text continues to the sending branches. With BOARD as the type, value and _loadedText are both "" and the prompt shows, exactly as the player sees now.

A test should cover both guild types with the type set before Open and after it, and check that the right text appears each time. It should also switch from a non-empty notice to an empty recruit message and expect a blank input, confirm an untouched text and expect no packet, and confirm an altered one and expect a packet. The board, comment and introduction types need a check that they still open blank. One thing to watch by hand is reopening straight after sending, since the manager probably holds the old text until the server answers.

@@ -3,7 +3,8 @@
  * entered text becomes. On confirm the text is checked for length. It is then sent as a board
  * post, a comment on the open board post, the guild notice, the guild recruit message or the
  * character introduction. The comment case also stores the comment locally and refreshes
- * BoardFriendDlg and BoardDlg so both show it at once.
+ * BoardFriendDlg and BoardDlg so both show it at once. The guild notice and recruit message are
+ * loaded into the input for editing, and confirming one unchanged closes without sending it.
  */
 using UnityEngine;
 
@@ -32,7 +33,16 @@
 	public	eWriteType		WriteType
 	{
 		get { return writeType; }
-		set { writeType = value; }
+		set
+		{
+			bool	isChanged	= (writeType != value);
+			writeType			= value;
+
+			// A dialog that is already showing switches to the text of the new type at once; a
+			// closed one is filled by Open.
+			if( isChanged && null != _inputContent && _inputContent.gameObject.activeInHierarchy )
+				ResetInput();
+		}
 	}
 
 
@@ -42,6 +52,9 @@
 	private	CustomUIInput	_inputContent;		
 
 	private UIButtonEx		_buttonClose;
+
+	// What the input held right after it was last filled; empty for the types that start blank.
+	private string			_loadedText						= string.Empty;
 
 	public override void	BindUIControls()
 	{
@@ -79,11 +92,42 @@
 	{
 		base.Open();
 
-		// Each open starts with an empty input, and the same prompt text goes both on the label
-		// and into the default shown while the input is empty.
+		ResetInput();
+	}
+
+	/// <summary>
+	/// Discards what was typed and fills the input with the saved text of the current WriteType, or
+	/// leaves it empty when that type has none.
+	/// </summary>
+	private void			ResetInput()
+	{
+		// The same prompt text goes both on the label and into the default shown while the input
+		// is empty.
 		_inputContent.value				= string.Empty;
 		_inputContent.label.text		= ValtaNix.NTextManager.Instance.GetText("Interface", "473", string.Empty);
 		_inputContent.defaultText		= ValtaNix.NTextManager.Instance.GetText("Interface", "473", string.Empty);
+
+		// The saved text goes in last so that the prompt does not cover it.
+		string		strSaved			= GetSavedText();
+
+		if( false == string.IsNullOrEmpty(strSaved) )
+			_inputContent.value			= strSaved;
+
+		_loadedText						= _inputContent.value;
+	}
+
+	/// <summary>
+	/// Only the two guild texts are edited in place; every other type starts blank.
+	/// </summary>
+	private string			GetSavedText()
+	{
+		if( writeType == eWriteType.GUILD_NOTICE )
+			return NrTSingleton<NewGuildManager>.Instance.GetGuildMessage();
+
+		if( writeType == eWriteType.GUILD_RECRUIT )
+			return NrTSingleton<NewGuildManager>.Instance.GetRecruitMessage();
+
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -121,6 +165,13 @@
 		else if(strContent.Length > 201)
 		{
 			GlobalFunc.SetSystemMessage	(ValtaNix.NTextManager.Instance.GetText("Interface", "1541", string.Empty), GameDef.eSYSTEM_MESSAGE_TYPE.ALL_SYSTEM_CHAT, 0);
+			return;
+		}
+
+		// A loaded guild text that was left as it was needs no update, so the dialog only closes.
+		if( strContent == dlg._loadedText )
+		{
+			UIFormManager.Instance.CloseUIForm<BoardWriteDlg>();
 			return;
 		}
 
